The HTTP error condition class keeps its stored layout as bare numbers in two places: the code that unpacks the value and the code that packs it again each spell out the item positions, and the packing side also spells out the item count. Only a comment keeps the two in step. The three constructors also repeat the same two set-up steps. Please state the layout, the default response time and the construction steps once each, so that a later change cannot leave one copy behind. Stored values, defaults, exceptions and the public members must stay exactly as they are.

The class unpacks ErrorConditionValue into ConditionType, EndpointString and ResponseMilliSeconds, and packs the three back through a method handed to SetCallBack. The unpacking in SetErrorConditionValue reads aDecoder[0], aDecoder[1] and aDecoder[2]. The packing in GetErrorConditionValue creates a BSTRX of 3 items and writes aEncoder[0], aEncoder[1] and aEncoder[2]. These two methods are the two halves of one stored format, yet nothing in the code ties them together beyond a comment saying that positions 0 to 2 must match.

That is weak because a mismatch compiles without complaint. If someone swaps the endpoint and the response time on one side only, the endpoint text reaches int.Parse, which throws for ordinary endpoint text. If a fourth item is added, the count and both sets of indexes have to move together. I want the position of each item to have a name that both methods use, so the agreement follows from the code and the comment no longer has to ask for it.

I add three private integer constants, ConditionTypeIndex, EndpointStringIndex and ResponseMilliSecondsIndex, with the values 0, 1 and 2, and an ItemCount of 3 for the encoder. The names follow the properties they belong to, which makes each line in the two methods easy to check by eye. The comment above them says that they belong to the stored format, in the same spirit as the warning already placed on the enum members, because renumbering a position is just as harmful to saved values as renumbering a condition type.

A private enum for the positions is the obvious alternative, since the class already has an enum whose numbers are stored. It would need a cast to int at every index, which adds noise to six lines for no gain. A single table driving both directions is another option, but with three items of mixed types it would be longer and harder to follow than the assignments it replaces. Plain constants keep the shape of both methods.

The constructors are the second repetition. All three call SetErrorConditionValue and then pass GetErrorConditionValue to SetCallBack, differing only in which base constructor they use. I move the pair into one private method, LoadAndRegisterCallBack, and each constructor calls that. Chaining the constructors with this(...) does not fit, because each has to reach a different base constructor with its own argument. The order inside the shared method stays load first, register second, so whatever the base class does on registration happens at the same point as today.

The third repeated fact is the default response time: 10000 stands in the assignment and again in the comment above it. I name it DefaultResponseMilliSeconds, use it in the assignment and let the comment refer to the name. The other two defaults, NoCondition and string.Empty, already describe themselves, so I leave them as they are. The early return for an empty value also stays, since it keeps the default case apart from the decoding.

Two examples show that the results do not move. An empty ErrorConditionValue gives NoCondition, an empty endpoint and 10000 under the present lines, and the same three values when the number comes from the constant. A value holding the items "300", "endpoint-a" and "5000" decodes to Use, "endpoint-a" and 5000 both before and after, because the named indexes are the same 0, 1 and 2. In the other direction, Display with "endpoint-b" and 2500 is packed as "200", "endpoint-b" and "2500" in that order in both cases.

The failure cases keep their behaviour too. A first or third item that is not numeric still makes int.Parse throw, in the same order, and an integer that names no member of ConditionTypeCode is still accepted by the cast. I do not use ItemCount to validate what the decoder receives: that would introduce a new outcome for saved data, which is a separate decision from removing repetition. I do reword the comment over the decoding, since its sentence about matching positions is now covered by the shared constants, while its remarks on int.Parse and the cast remain true and stay.

Everything I add is private, so callers have nothing to adjust. The rest of the program casts to this type, compares ConditionType and EndpointString, checks ResponseMilliSeconds against a minimum and constructs an instance from a SqlDataReader; all of those members keep their names, types and signatures. A private name could coincide with one in the base class, which would probably cause no more than a hiding warning, and I choose descriptive names to make that unlikely.

A test should pin the format with literal numbers and not with the constants, otherwise it would move along with a mistake. It should decode a value built from three known items and check each property, check the three defaults for an empty value, and pack known properties and confirm positions 0, 1 and 2. It is also worth checking that an instance from each constructor packs its properties back, since that shows the callback is registered on every path.

@@ -27,6 +27,19 @@
                         // 数値はかぶらないこと
         }
 
+        // ----- 定数 -----
+        // Positions of the items inside ErrorConditionValue. They are part of the stored format,
+        // so changing one changes how values already stored will decode.
+        private const int ConditionTypeIndex = 0;
+        private const int EndpointStringIndex = 1;
+        private const int ResponseMilliSecondsIndex = 2;
+
+        // Number of items packed into ErrorConditionValue.
+        private const int ItemCount = 3;
+
+        // Response time in milliseconds used when the stored value is empty.
+        private const int DefaultResponseMilliSeconds = 10000;
+
         // ----- Property関連 -----
         // C06401
         public ConditionTypeCode ConditionType
@@ -52,17 +65,22 @@
         // ----- メソッド関連 -----
         public TBLErrorCondition_Http() : base(ErrorConditionTypeCode.Http)
         {
-            SetErrorConditionValue();
-            this.SetCallBack(GetErrorConditionValue);
+            LoadAndRegisterCallBack();
         }
 
         public TBLErrorCondition_Http(SqlDataReader inSqlReader) : base(inSqlReader)
         {
-            SetErrorConditionValue();
-            this.SetCallBack(GetErrorConditionValue);
+            LoadAndRegisterCallBack();
         }
 
         public TBLErrorCondition_Http(string inEncodeString) : base(inEncodeString)
+        {
+            LoadAndRegisterCallBack();
+        }
+
+        // Shared by every constructor: fills the properties from ErrorConditionValue first, then
+        // registers the method that packs them back.
+        private void LoadAndRegisterCallBack()
         {
             SetErrorConditionValue();
             this.SetCallBack(GetErrorConditionValue);
@@ -70,30 +88,31 @@
 
         private void SetErrorConditionValue()
         {
-            // An empty stored value gives the defaults: NoCondition, no endpoint and 10000 ms.
+            // An empty stored value gives the defaults: NoCondition, no endpoint and
+            // DefaultResponseMilliSeconds.
             if (this.ErrorConditionValue.Length == 0)
             {
                 this.ConditionType = ConditionTypeCode.NoCondition;
                 this.EndpointString = string.Empty;
-                this.ResponseMilliSeconds = 10000; // 初期値
+                this.ResponseMilliSeconds = DefaultResponseMilliSeconds; // 初期値
                 return;
             }
 
             BSTRX aDecoder = new BSTRX(this.ErrorConditionValue, BSTRX.StringStyle.Base64Extension);
-            // Positions 0 to 2 must match GetErrorConditionValue. int.Parse throws on non-numeric
-            // text, and the cast accepts integers that name no member of the enum.
-            this.ConditionType = (ConditionTypeCode)int.Parse(aDecoder[0]);
-            this.EndpointString = aDecoder[1];
-            this.ResponseMilliSeconds = int.Parse(aDecoder[2]);
+            // int.Parse throws on non-numeric text, and the cast accepts integers that name no
+            // member of the enum.
+            this.ConditionType = (ConditionTypeCode)int.Parse(aDecoder[ConditionTypeIndex]);
+            this.EndpointString = aDecoder[EndpointStringIndex];
+            this.ResponseMilliSeconds = int.Parse(aDecoder[ResponseMilliSecondsIndex]);
         }
 
         private void GetErrorConditionValue()
         {
             // The enum goes out as its integer so that the cast above can read it back.
-            BSTRX aEncoder = new BSTRX(3);
-            aEncoder[0] = ((int)ConditionType).ToString(); 
-            aEncoder[1] = EndpointString;
-            aEncoder[2] = ResponseMilliSeconds.ToString();
+            BSTRX aEncoder = new BSTRX(ItemCount);
+            aEncoder[ConditionTypeIndex] = ((int)ConditionType).ToString();
+            aEncoder[EndpointStringIndex] = EndpointString;
+            aEncoder[ResponseMilliSecondsIndex] = ResponseMilliSeconds.ToString();
 
             this.ErrorConditionValue = aEncoder.Base64Extension;
         }
